Water protection is all-or-nothing today. Once it is on, every piece standing in water or within the waterline height counts as dry, while rain protection can already be limited to certain pieces by a name list and can let some wear through with a damage cap. Players who want docks and piers kept safe but other shoreline builds to weather normally, or who want water to wear pieces only part of the way, have no way to do it. Water protection should get its own piece filter and damage cap, under the Water section. With the defaults it must behave exactly as it does now.

Right now WetForWear first reads the raw rain flag and the underwater check. Ships are left alone, and then one line decides everything for water: if `_water.Value` is on and the piece is under water or `AtWaterline` says it is close enough, it returns false. No name check and no health check happens on that path. Only after it come the "under water stays wet" line and the rain path. The rain path goes through `RainProtected`, which applies the `Filter` setting, the word list and the `_rainMaxDamage` cap.

So the configuration is lopsided. The rain section has "Which pieces", "Piece list" and "Max rain damage (%)". The water section has only the on/off switch and the waterline height. Someone who builds a stone wall near a lake and wants it to wear like it would in vanilla, while keeping the wooden dock safe, can only turn water protection off altogether. That also loses the dock. The piece-filtering machinery already exists, but it is hardwired to the rain settings: `Matches` reads `_filter.Value` and `_filterWords` directly.

The fix I want is to give water the same three knobs rain has. That means a filter mode, a word list and a cap, bound in the "Water" section, the first two under the same key names the rain section uses. BepInEx keys are unique per section plus key, so reusing "Which pieces" and "Piece list" there is fine. It also reads naturally in the config file. The existing keys and their defaults stay untouched, so saved config files keep meaning what they mean today.

I considered simply applying the rain filter to water too. That would change behaviour for anyone who already uses an OnlyListed rain list, because their docks would suddenly start rotting. It also conflates two different wishes: "protect roofs from rain" is not the same list as "protect docks from water". Separate settings are the honest model.

To avoid duplicating logic, `Matches` should take the filter mode and the word array as parameters instead of reading the rain fields. The cap expression `maxDamage <= 0 || piece.GetHealthPercentage() <= 1f - (maxDamage / 100f)` also moves into a small shared helper that both rain and water call. `RainProtected` then becomes a filter check plus that helper, with unchanged results. Parsing gets the same treatment. The split-trim-lowercase-drop-empty pipeline moves into a function that takes the raw list string, and there is one parse entry point per list. Each list setting hooks its own SettingChanged handler, so editing one list in-game reparses only that list.

The water decision becomes its own predicate. It returns false when water protection is off or the piece is neither under water nor at the waterline. Otherwise it requires that the piece matches the water filter and is within the water cap. I keep the evaluation order of the current condition. `AtWaterline` is only consulted when the piece is not already under water, because it does a water-level lookup and there is no reason to pay for it twice.

The subtle part is what happens in WetForWear when water protection exists but does not apply to this piece. Two cases matter. A piece that is under water and is filtered out, or has not yet worn down to the cap, must stay wet. The existing `if (water) { return true; }` line already gives exactly that, and the rain filter still does not apply to it, as the current comment says. A piece that is only rain-wet but sits at the waterline and is filtered out of water protection now falls through to the rain settings. Today such a piece is dry "whatever the rain settings". With the new filter it gets whatever rain protection would give it. I think that is right: the user explicitly excluded it from water protection, so it should be judged like any other rain-wet piece. The comments around those two lines need updating to say this, because the current wording claims water protection covers rain unconditionally.

For the water cap I allow 0 to 100 instead of the rain range of 0 to 50. The rain description justifies 50 by saying rain normally stops at half health. I make no such claim about water, so the full range is the neutral choice. A cap of 0 protects always, exactly as today. A cap of 100 makes the threshold 0, which in practice means water wears the piece as it would without protection.

Here is a concrete case under the present lines. A piece named "stone_wall(Clone)" is under water, water protection is on, and the new settings do not exist. WetForWear reaches the water line, `_water.Value && water` is true, and it returns false, so the wall is dry. Under the new lines with Water "Which pieces" set to OnlyListed and "Piece list" set to "dock, pier", the lowercase name contains neither word. `Matches` returns false, the water predicate returns false, and `if (water)` returns true, so the wall is wet and wears. A piece named "wood_dock_floor(Clone)" in the same spot contains "dock". With the default cap of 0 it is dry.

A cap example: water cap 20 and a piece under water at health fraction 0.9. The threshold is 1 - 20/100 = 0.8, and 0.9 <= 0.8 is false, so the piece is not protected and counts as wet. Once it wears to 0.8, the comparison holds and it counts as dry. That is the same arithmetic the rain cap already uses, now shared through one helper.

With all defaults (filter All, empty list, cap 0), the water predicate is true exactly when `_water.Value` is on and the piece is under water or at the waterline. That is the current condition, so existing players see no difference. The rain path also returns the same values as before, because `RainProtected` still checks `_rain.Value`, the rain filter with `_filterWords`, and the rain cap, in that order.

The rest follows from those choices. I need three new config fields, a second word array initialised empty, the bindings in Awake placed after the waterline setting, and the second SettingChanged hook registered before the first parse. The header comment and the summary on `_filterWords` both describe a single list, so I update them to talk about the rain list and the water list. The description of "Protect from water" stays accurate with the defaults, so I leave it. Nothing outside the class calls `Matches`, `ParseList` or `RainProtected`, since they are private. Changing `Matches`' signature is safe, and the public members `Guid`, `Name`, `Version`, `Filter` and `WetForWear` keep their shape.

A test should pin down several things. With defaults, WetForWear gives identical results for under-water, at-waterline and rain-only pieces. An under-water piece excluded by the water filter is wet even when rain protection would cover it. A rain-wet piece at the waterline excluded by the water filter follows the rain filter and cap. The water cap boundary behaves like the 0.9/0.8 example. Editing the water list at runtime changes `_waterFilterWords` without touching `_filterWords`.

@@ -1,10 +1,11 @@
 /*
  * Replaces the wet check in WearNTear.UpdateWear with WetForWear, so weather wear can be turned
  * off per piece. WetForWear leaves ships as the game has them, treats pieces in water or within
- * the set height above it as dry when water protection is on, and treats rain-wet pieces as dry
- * when rain protection applies to them by name filter and health cap. Awake copies over a config
- * file stored under an older name when no current file exists, binds the settings, and parses the
- * filter words, which are parsed again whenever the list setting changes.
+ * the set height above it as dry when water protection applies to them by its own name filter and
+ * health cap, and treats rain-wet pieces as dry when rain protection applies to them by name
+ * filter and health cap. Awake copies over a config file stored under an older name when no
+ * current file exists, binds the settings, and parses both lists of filter words, each of which is
+ * parsed again whenever its list setting changes.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,13 +30,21 @@
         private static ConfigEntry<Filter> _filter;
         private static ConfigEntry<string> _filterList;
         private static ConfigEntry<float> _waterline;
+        private static ConfigEntry<int> _waterMaxDamage;
+        private static ConfigEntry<Filter> _waterFilter;
+        private static ConfigEntry<string> _waterFilterList;
 
         public enum Filter { All, OnlyListed, AllExceptListed }
 
         /// <summary>
-        /// Lowercase, trimmed, non-empty words; empty until ParseList runs.
+        /// Lowercase, trimmed, non-empty words of the rain list; empty until ParseList runs.
         /// </summary>
         private static string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Lowercase, trimmed, non-empty words of the water list; empty until ParseWaterList runs.
+        /// </summary>
+        private static string[] _waterFilterWords = new string[0];
 
         /// <summary>
         /// Accessors for a private field and method of WearNTear, resolved once.
@@ -62,17 +71,32 @@
             _filterList = Config.Bind("Rain", "Piece list", "", "Words matched against piece names, comma-separated, e.g. \"wood_floor, roof\".");
             _water = Config.Bind("Water", "Protect from water", true, "Pieces standing in water or just above it (docks, piers, boathouses) do not rot. Ships are not affected.");
             _waterline = Config.Bind("Water", "Waterline height (m)", 2.5f, new ConfigDescription("How far above the water a piece still counts as \"at the water\", in meters.", new AcceptableValueRange<float>(0f, 10f)));
-            // Hooked before the first parse, so later edits to the list take effect while the game
-            // runs.
+            _waterMaxDamage = Config.Bind("Water", "Max water damage (%)", 0, new ConfigDescription("How much health water may still take from a protected piece: 0 = none, 100 = all of it.", new AcceptableValueRange<int>(0, 100)));
+            _waterFilter = Config.Bind("Water", "Which pieces", Filter.All, "All = protect every piece at the water. OnlyListed = only pieces that match the list below. AllExceptListed = every piece except those.");
+            _waterFilterList = Config.Bind("Water", "Piece list", "", "Words matched against piece names, comma-separated, e.g. \"dock, pier\".");
+            // Hooked before the first parse, so later edits to either list take effect while the
+            // game runs.
             _filterList.SettingChanged += (_, __) => ParseList();
+            _waterFilterList.SettingChanged += (_, __) => ParseWaterList();
             ParseList();
+            ParseWaterList();
             PatchModule(typeof(Plugin));
         }
 
         private static void ParseList()
         {
+            _filterWords = ParseWords(_filterList.Value);
+        }
+
+        private static void ParseWaterList()
+        {
+            _waterFilterWords = ParseWords(_waterFilterList.Value);
+        }
+
+        private static string[] ParseWords(string list)
+        {
             // Null counts as empty. Example: " Wood_Floor, ,roof" gives "wood_floor" and "roof".
-            _filterWords = (_filterList.Value ?? "").Split(',').Select(w => w.Trim().ToLowerInvariant()).Where(w => w.Length > 0).ToArray();
+            return (list ?? "").Split(',').Select(w => w.Trim().ToLowerInvariant()).Where(w => w.Length > 0).ToArray();
         }
 
         // Points the wet check in UpdateWear at WetForWear.
@@ -119,10 +143,12 @@
             // applies.
             if (piece.GetComponentInParent<Ship>() != null) { return true; } // ships keep the vanilla behaviour
 
-            // Water protection covers rain as well: a rain-wet piece at the waterline counts as
-            // dry whatever the rain settings.
-            if (_water.Value && (water || AtWaterline(piece))) { return false; }
-            // Under water with water protection off stays wet; the rain filter does not apply.
+            // Water protection covers rain as well: a rain-wet piece at the waterline that water
+            // protection applies to counts as dry whatever the rain settings.
+            if (WaterProtected(piece, water)) { return false; }
+            // Under water without water protection for this piece stays wet; the rain filter does
+            // not apply. A rain-wet piece at the waterline that water protection leaves out falls
+            // through to the rain settings.
             if (water) { return true; }
             return !RainProtected(piece);
         }
@@ -137,29 +163,42 @@
             return water > -1000 && pos.y <= water + _waterline.Value;
         }
 
+        private static bool WaterProtected(WearNTear piece, bool underWater)
+        {
+            // Only pieces in water or at the waterline are considered; the filter and cap then
+            // decide, and their defaults (All, 0) protect every such piece.
+            if (!_water.Value || !(underWater || AtWaterline(piece))) { return false; }
+            return Matches(piece, _waterFilter.Value, _waterFilterWords) && WithinCap(piece, _waterMaxDamage.Value);
+        }
+
         private static bool RainProtected(WearNTear piece)
         {
-            if (!_rain.Value || !Matches(piece)) { return false; }
-            int maxDamage = _rainMaxDamage.Value;
-            // A cap of 0 always protects; otherwise rain wears the piece until its health fraction
-            // reaches 1 - cap / 100. Example: cap 20 leaves a piece at 0.9 wet and one at 0.8 dry.
+            if (!_rain.Value || !Matches(piece, _filter.Value, _filterWords)) { return false; }
+            return WithinCap(piece, _rainMaxDamage.Value);
+        }
+
+        private static bool WithinCap(WearNTear piece, int maxDamage)
+        {
+            // A cap of 0 always protects; otherwise weather wears the piece until its health
+            // fraction reaches 1 - cap / 100. Example: cap 20 leaves a piece at 0.9 wet and one at
+            // 0.8 dry.
             return maxDamage <= 0 || piece.GetHealthPercentage() <= 1f - (maxDamage / 100f);
         }
 
-        private static bool Matches(WearNTear piece)
+        private static bool Matches(WearNTear piece, Filter filter, string[] words)
         {
             // All skips the name check.
-            if (_filter.Value == Filter.All) { return true; }
+            if (filter == Filter.All) { return true; }
             string name = piece.gameObject.name.ToLowerInvariant();
             bool listed = false;
-            foreach (var word in _filterWords)
+            foreach (var word in words)
             {
                 // Substring match against the lowercase GameObject name.
                 if (name.Contains(word)) { listed = true; break; }
             }
             // With an empty list, OnlyListed protects nothing and AllExceptListed protects every
             // piece.
-            return _filter.Value == Filter.OnlyListed ? listed : !listed;
+            return filter == Filter.OnlyListed ? listed : !listed;
         }
     }
 }
